A continuous profile's status button and status tool drift out of step with the profile. After a configuration change the button loses the word "Status" from its label. Each click on the button opens another status tool for the same profile, and unloading closes only one of them. If the ribbon has been replaced or cleared since loading, unloading leaves the button on the old one. Loading again after an unload also closes a status tool that is already open. There should be one correctly labelled button and one tool per profile, and unloading should leave neither behind.

The button's text is composed in two places that disagree. When the button is created, its label is the profile name followed by " Status". When ConfigChanged fires, OnConfigChanged assigns the bare profile name. For a profile called "North", the button starts as "North Status" and turns into "North" on the first configuration change, even if the name itself is untouched. If the profile is renamed to "South", the button reads "South". With the text built in a single helper used by both places, the same two events give "North Status" and "South Status".

The second problem sits in ViewStatus. Every click constructs a fresh ContinuousProfileStatusViewModel and hands it to Show.Tool. The framework probably decides whether a tool is already present by comparing instances, so a new instance is always treated as a new tool. Nothing in ViewStatus looks at what is open for this profile, so two clicks plausibly put two status tools for "North" into the shell's Tools collection.

RemoveView makes that worse, because it uses FirstOrDefault and closes a single match. With two tools open for "North", one call closes the first and leaves the second on screen, still bound to a profile whose workspace is unloaded. Under the new lines the second click finds the tool from the first click and passes that same instance to Show.Tool, so there is one to close. RemoveView also closes every match, whatever route put it there.

I want both halves, not just one. Reusing the open tool stops the button from creating duplicates, but the header says a status view model can also be rebuilt from a saved layout, and a layout saved while two tools were open may well bring two back. Closing all matches covers that. Closing all without reusing would still let clicks pile up tools during a session, which is the part a user meets first.

The third problem is which ribbon the button is taken from. UnloadWorkspace asks the current Ribbon property for the "ADCP" group and removes the button there. Ribbon has a public setter, and AdcpService does assign it on managers from a value it is given, so the property can change after a load. If the button goes onto ribbon A and Ribbon then becomes B, the present code looks in B's group, finds no such button, and A keeps it. If Ribbon becomes null, the method returns before unsubscribing, so the handler stays attached too.

I fix this by remembering the ribbon that received the button in loadedRibbon and unloading from that one. An alternative is to make the Ribbon setter unload and reload by itself, but that changes what a plain assignment does for AdcpService, which already calls LoadWorkspace itself for at least some managers. I could also store the group that FindOrCreateGroup returns, but keeping the ribbon lets the removal use the same lookup as today. The Ribbon null check in UnloadWorkspace then has no purpose: if nothing was ever loaded, viewStatusButton is null and the method returns on that test.

The fourth problem is that UnloadWorkspace never clears viewStatusButton. The existing comment says that with no button there is nothing loaded, but after the first unload the field still holds the removed button, so that test stops meaning what it says. LoadWorkspace calls UnloadWorkspace first, so a load that follows an unload runs the whole teardown again, including RemoveView. If a status tool has been opened in between, for instance by restoring a layout, it is closed for no reason. The very first load does not do this, because the field is still null then.

Setting both fields to null once the button is removed makes the first load and every load that follows an unload behave alike. The sequence load, unload, tool restored, load closes the tool under the present lines and leaves it open under the new ones. Loading twice without an unload in between still tears down first and still closes the open tool, and I leave that as it is, since there the workspace really is loaded and the clearing is deliberate.

Clearing the field has one consequence for OnConfigChanged. Unsubscribing does not recall an event that is already being raised: a C# multicast invocation works on the list it started with. If another ConfigChanged handler triggers the unload, this handler can still run afterwards. Today it would harmlessly relabel a detached button, but with the field null it would throw a NullReferenceException. So it returns early when there is no button, which keeps my own change from introducing a failure.

For matching, I keep the exact rule RemoveView has now: the item's type must be exactly ContinuousProfileStatusViewModel and its Profile must be this profile. It moves into one method so that finding and closing cannot diverge, and tools for other profiles stay open. When closing several, I copy the matches into a list first, because TryClose probably removes the tool from Tools, and altering a collection while enumerating it usually throws. When there is no shell or no active item, the finder returns null and ViewStatus creates a new view model exactly as it does at present.

One thing I still have to check is how Show.Tool treats an instance that is already in Tools. I expect it to make the tool visible and select it, which is also what should happen if the user has merely hidden it. The result type that ViewStatus yields does not change, and the command is wired to the button the same way as before, so only the choice of instance differs.

Tests should pin down each symptom. Raise ConfigChanged and expect "North Status", then rename the profile and expect "South Status". Run the command twice and expect the same view model to be shown both times. Put two matching tools and one for another profile into Tools, call RemoveView, and expect only the third to survive. Load on one ribbon, assign another or null, unload, and expect the first ribbon's group to be empty of the button and no further relabelling. Finally, load, unload, add a tool, load again, and expect that tool to remain open.

@@ -2,9 +2,9 @@
  * Puts a status button for one continuous profile into the ADCP group of the ribbon's View tab,
  * and opens that profile's status tool when the button is clicked. LoadWorkspace and
  * UnloadWorkspace add and remove the button together with the profile's ConfigChanged
- * subscription. Both do nothing until Ribbon is set. CreateLayoutItem rebuilds the status view
- * model when a saved layout names this profile's content id, and RemoveView closes one that is
- * open.
+ * subscription. LoadWorkspace does nothing until Ribbon is set, and UnloadWorkspace does nothing
+ * unless a button is loaded. CreateLayoutItem rebuilds the status view model when a saved layout
+ * names this profile's content id, and RemoveView closes every one that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Kept so UnloadWorkspace removes this same instance and OnConfigChanged can relabel it;
-        /// null before the first load.
+        /// null whenever nothing is loaded.
         /// </summary>
         private ButtonData viewStatusButton;
+
+        /// <summary>
+        /// The ribbon that viewStatusButton was added to. Ribbon can be assigned again after a load,
+        /// so UnloadWorkspace must not rely on it; null whenever nothing is loaded.
+        /// </summary>
+        private IRibbon loadedRibbon;
 
         public ContinuousProfileUiManager(ContinuousProfile profile)
         {
@@ -49,9 +55,10 @@
             var viewTab = this.Ribbon.FindOrCreateGroup(Strings.View, "ADCP", 0);
             viewStatusButton = new ButtonData
             {
-                Label = this.ContinuousProfile.Name + " Status",
+                Label = GetStatusLabel(),
                 Command = new DelegateResultCommand(ViewStatus, CanViewStatus),
             };
+            loadedRibbon = this.Ribbon;
 
             this.ContinuousProfile.ConfigChanged += OnConfigChanged;
 
@@ -66,25 +73,30 @@
 
         public void UnloadWorkspace()
         {
-            if (Ribbon == null)
-                return;
-
-            // With no button there is nothing loaded, so the unsubscribe and the removal are
-            // skipped.
+            // With no button there is nothing loaded, so the unsubscribe, the removal and the
+            // closing of status tools are skipped.
             if (viewStatusButton == null)
                 return;
 
             this.ContinuousProfile.ConfigChanged -= OnConfigChanged;
 
-            var viewTab = this.Ribbon.FindOrCreateGroup(Strings.View, "ADCP", 0);
+            // The button leaves the ribbon it was added to, even if Ribbon has been replaced or
+            // cleared since.
+            var viewTab = loadedRibbon.FindOrCreateGroup(Strings.View, "ADCP", 0);
             viewTab.ControlDataCollection.Remove(viewStatusButton);
-            // Also closes any status tool already open for this profile.
+
+            // Without this the next load would unload again and close a tool opened in between.
+            viewStatusButton = null;
+            loadedRibbon = null;
+
+            // Also closes every status tool already open for this profile.
             RemoveView();
         }
 
         private IEnumerable<IResult> ViewStatus()
         {
-            var status = new ContinuousProfileStatusViewModel(this.ContinuousProfile);
+            // Showing the tool that is already open keeps repeated clicks from adding duplicates.
+            var status = FindOpenStatus() ?? new ContinuousProfileStatusViewModel(this.ContinuousProfile);
 
             yield return Show.Tool(status);
         }
@@ -113,18 +125,47 @@
             if (shell.ActiveItem == null)
                 return;
 
-            // Matching on both type and profile leaves tools for other profiles open; only the
-            // first match is closed.
-            var existing = shell.ActiveItem.Tools.FirstOrDefault(i => i.GetType() == typeof(ContinuousProfileStatusViewModel) && (i as ContinuousProfileStatusViewModel).Profile == this.ContinuousProfile);
-            if (existing != null)
+            // The matches are copied to a list first, because closing a tool can change Tools.
+            var existing = shell.ActiveItem.Tools.Where(i => IsOwnStatus(i)).ToList();
+            foreach (var tool in existing)
             {
-                existing.TryClose();
+                tool.TryClose();
             }
+        }
+
+        /// <summary>
+        /// Returns the status tool already open for this profile, or null if there is none.
+        /// </summary>
+        private ContinuousProfileStatusViewModel FindOpenStatus()
+        {
+            var shell = IoC.Get<IShell>();
+            if (shell == null)
+                return null;
+
+            if (shell.ActiveItem == null)
+                return null;
+
+            return shell.ActiveItem.Tools.FirstOrDefault(i => IsOwnStatus(i)) as ContinuousProfileStatusViewModel;
+        }
+
+        // Matching on both type and profile leaves tools for other profiles alone.
+        private bool IsOwnStatus(object item)
+        {
+            return item.GetType() == typeof(ContinuousProfileStatusViewModel) && (item as ContinuousProfileStatusViewModel).Profile == this.ContinuousProfile;
+        }
+
+        private string GetStatusLabel()
+        {
+            return this.ContinuousProfile.Name + " Status";
         }
 
         void OnConfigChanged(object sender, EventArgs e)
         {
-            viewStatusButton.Label = this.ContinuousProfile.Name;
+            // An event that is already being raised can still arrive after UnloadWorkspace.
+            if (viewStatusButton == null)
+                return;
+
+            viewStatusButton.Label = GetStatusLabel();
         }
     }
 }
